The Browse button on the install location page always opens the folder dialog at its default position and ignores the folder already typed or set as default, so users have to find their place again. The dialog should open at that folder, or at the closest parent that exists. Choosing a drive root should also give a path with one trailing backslash, not two.

The Browse handler creates a FolderBrowserDialog and shows it at once, without giving it a SelectedPath. The dialog therefore knows nothing about the text in txtFolderPath or the value in _folder, and every visit begins at the system's default position. For an install location this is awkward, because the user often wants a folder close to the one already entered. The value to start from is the typed text if there is any, and _folder otherwise.

Simply copying that text into SelectedPath is not enough. An install target usually does not exist yet, and the dialog cannot select a folder that is not there. I prefer to walk up with Path.GetDirectoryName until Directory.Exists succeeds, and hand over that folder. Creating the missing folder first would also work, but browsing should not leave directories on disk, least of all when the user cancels.

Take D:\Apps\Tools\ in the box while only D:\Apps exists. Today the dialog opens with no selection. With the change the walk goes from D:\Apps\Tools\ to D:\Apps\Tools and then to D:\Apps, which becomes the starting folder. The second example is the drive root. The handler appends a backslash to whatever SelectedPath returns, and for a root that is already D:\, so _folder becomes D:\\. This matters more once the dialog can start at a root, since accepting it immediately is then one click. Trimming trailing backslashes before appending one gives D:\, while D:\Apps still becomes D:\Apps\.

The typed text is free-form, so the walk must tolerate nonsense. Path methods may throw on illegal characters or overlong input, and an exception inside the handler's try would abandon the click before the dialog opens, which is worse than today. The helper therefore catches its own failures and returns an empty string, which leaves the dialog at its default position. Relative text such as Apps gets the same empty result, because resolving it against the process's working directory would probably surprise the user. A null or empty _folder also fails the rooted check and ends there. If no parent exists, for instance on a missing drive, GetDirectoryName eventually yields null and the result is empty again. One cost remains: probing an unreachable network share may delay the dialog a little.

Cancelling keeps its present meaning: _folder is assigned only on OK, so the comment about discarding typed text still holds. The helper can be private and static, since it needs only a path. Tests should pin down an existing folder, a missing child of an existing folder, a relative name, null, and text with an illegal character, the last three giving an empty string. The preselection itself and the root case need a manual check with the real dialog, typing a path, pressing Browse, and accepting a drive root.

@@ -89,10 +89,16 @@
             try
             {
                 var f = new System.Windows.Forms.FolderBrowserDialog();
+
+                // Start at the typed folder, or at _folder while the box is empty.
+                f.SelectedPath = FindExistingFolder(
+                    string.IsNullOrEmpty(txtFolderPath.Text) ? _folder : txtFolderPath.Text);
+
                 var r = f.ShowDialog();
 
+                // A drive root already ends with a backslash, so trim before appending one.
                 if (r == System.Windows.Forms.DialogResult.OK)
-                    _folder = f.SelectedPath + @"\";
+                    _folder = f.SelectedPath.TrimEnd('\\') + @"\";
 
                 // Runs on cancel as well, so cancelling discards typed text and shows _folder
                 // again. After OK on D:\Apps, both _folder and the box hold D:\Apps\.
@@ -117,6 +123,30 @@
                     txtFolderPath.Text = _folder;
                 else
                     txtFolderPath.Text = _folder = "C:\\DRABERIX\\";
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder or its closest parent that exists. The result is empty for
+        /// relative or malformed paths and when no parent exists; the dialog then opens at its
+        /// default position.
+        /// </summary>
+        static string FindExistingFolder(string path)
+        {
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path))
+                    return string.Empty;
+
+                while (!string.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                    path = System.IO.Path.GetDirectoryName(path);
+
+                return path ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // Unusable text must not keep the dialog from opening.
+                return string.Empty;
             }
         }
 
